When a PinnedFileStream is asked to delete its file on dispose and the delete fails, the failure vanishes and the file stays behind unnoticed. Let callers check after disposal, through a FileDeletionSucceeded property, whether deletion was never attempted, succeeded or failed. Dispose must still not throw for a failed delete.

When DeleteFileOnDispose is set, Dispose closes the stream, clears the flag and calls TryDeleteFile on the resolved path as a bare statement. Whatever that call reports is dropped, and the comment above it says a failed delete is ignored. Not throwing from Dispose is right, but the owner of a temporary file is then not told that it is still on disk and might need a later cleanup. The flag is no help either, because it is false after a successful attempt and after a failed one alike.

I want to keep the quiet behaviour and simply remember the answer. Throwing would change what existing callers get from Dispose, and leaving DeleteFileOnDispose set on failure would make a second Dispose try again, which the present code deliberately avoids. A plain bool would blur "failed" with "never asked", so a nullable bool with a private setter fits: null until an attempt is made, then the result of that attempt. TryDeleteFile follows the usual Try convention of returning a bool, so its result can be stored directly.

Take a stream with DeleteFileOnDispose true whose file another process holds open without sharing delete access. Today Dispose returns normally, the flag reads false and nothing else is known; with the change Dispose still returns normally and FileDeletionSucceeded is false. If the delete goes through, the flag again ends up false, but the new property is true. With DeleteFileOnDispose false, the property stays null.

If base.Dispose throws, the deletion is never reached and the property stays null, which is accurate. A second Dispose skips the block because the flag is already cleared, so the first outcome survives. On Windows a successful delete may only mark the file while other handles remain open, so the documentation should promise no more than acceptance. Tests should pin down the three values, that a failed delete does not throw, and that disposing twice keeps the recorded result.

@@ -56,11 +56,11 @@
             base.Dispose(disposing);
 
             // Deletion follows the close. The flag is cleared first so a second Dispose does not
-            // try again, and a failed delete is ignored.
+            // try again. A failed delete does not throw, it is only recorded for the caller.
             if (this.DeleteFileOnDispose)
             {
                 this.DeleteFileOnDispose = false;
-                TryDeleteFile(resolvedFilePath);
+                this.FileDeletionSucceeded = TryDeleteFile(resolvedFilePath);
             }
         }
         finally
@@ -72,6 +72,17 @@
 
     public bool DeleteFileOnDispose { get; set; }
 
+    /// <summary>
+    /// Gets the outcome of the deletion that <see cref="DeleteFileOnDispose"/> asks for:
+    /// <see langword="null"/> if no deletion has been attempted, <see langword="true"/> if
+    /// the system accepted it, or <see langword="false"/> if it failed.
+    /// </summary>
+    /// <remarks>
+    /// Even when this is <see langword="true"/>, the file can linger until every other handle
+    /// that is open on it has been closed.
+    /// </remarks>
+    public bool? FileDeletionSucceeded { get; private set; }
+
     public string ResolvedFilePath => resolvedFilePath;
 
     private static unsafe bool TryDeleteFile(string filePath)
